In eLoofCount mode a control with a play count above one does not get its remaining plays from OnFinished: an early finish only uses up a play. Each finish should begin the next showing from the start until the count runs out, so the configured count really means that many plays.

Each OnFinished call spends one play, and the eLoofCount branch then only asks whether vPlayConut has reached zero. If it has, the object is recycled; if not, the branch falls through to its break and does nothing, which its own comment admits. Unless the TweenSprite components loop by themselves and report every lap, the animation stops after the first pass. The count then never reaches zero, so the object probably stays active and registered in LayerMgr.

The remedy belongs in this branch, because it is the place that knows whether plays remain. When they do, I call reset and then play. Calling play alone is not enough: a tween that has just finished forwards sits at its end and probably has nowhere left to travel, so it must be rewound first. Requiring every tween to be set to loop in the inspector would split the count between two settings and leave the control dependent on both agreeing. Going through enterLayer again is wrong too, since by the header comment it restores the play count and the loop would never end.

With a count of 3, the first finish leaves 2. Today nothing follows; with the change the tweens rewind and play forward. The second finish leaves 1 and does the same, and the third leaves 0 and recycles, exactly as now. With a count of 1 the first finish leaves 0 and recycles at once under both versions, with no extra play. A zero or negative count also still recycles on the first finish.

When several tweens of different lengths each report their finish, the first one to report restarts them all, so such objects should be checked in a scene. The header comment has to mention the restart as well. A test should pin one rewind and forward play for each finish before the last, and only the recycle on the last. The tests already derive a PingPong class from E_TweenControl; no member is added or renamed, so it still compiles.

@@ -2,9 +2,9 @@
  * Runs every TweenSprite on its own GameObject and decides what happens each time they finish.
  * onStart sets a target to follow and pushes the object to LayerMgr; enterLayer then restores the
  * play count, activates the object and plays the tweens forward. Each OnFinished call spends one
- * play and, depending on vTweentype, reverses the tweens or calls recycle, which rewinds the
- * tweens, deactivates and detaches the object and removes it from LayerMgr. init must run first,
- * since it caches the tweens and the starting play count.
+ * play and, depending on vTweentype, reverses the tweens, starts them again from the beginning or
+ * calls recycle, which rewinds the tweens, deactivates and detaches the object and removes it from
+ * LayerMgr. init must run first, since it caches the tweens and the starting play count.
  */
 using UnityEngine;
 using System;
@@ -173,12 +173,18 @@
                 }
                 break;
             // Recycles on the finish that brings the count to zero, e.g. the third finish with
-            // count 3; this branch starts no new play.
+            // count 3. Every earlier finish rewinds the tweens and plays them forward again; the
+            // rewind comes first because a finished tween is standing at its end.
             case TweenControlType.eLoofCount:
                 if (this.vPlayConut <= 0)
                 {
                     this.recycle();
                 }
+                else
+                {
+                    this.reset();
+                    this.play();
+                }
                 break;
         }
     }
